Prisoners can go unfed while the organization still has meals. A delivery is only planned when a single kind of meal has the full wanted amount free, even if the prisoner needs fewer or several kinds together would be enough. Feeding should go ahead whenever the free meals of all listed kinds together cover what a prisoner is short of. Meals should be used strictly in preference order, so a small stock of a preferred kind is used up before the next kind is touched. A prisoner whose shortfall cannot be fully covered is passed over, and later ones still get their chance.

CalculateContextAsInitiator settles on the meal before it looks at any prisoner. It walks mealPriority, takes the first resource whose free amount is at least wantedCarriedMeals, and returns null when none reaches that. Only afterwards does it work out what a given prisoner lacks, as wantedCarriedMeals minus mealNumber, and it puts that amount of the one chosen meal into the transaction. The threshold therefore ignores the real need, and stock spread over several kinds counts for nothing.

Take wantedCarriedMeals as 3, the figure the existing comment uses, and a prisoner carrying 1. With 2 simple meals free and nothing else, the present check compares 2 with 3, fails, and no delivery is planned, although 2 is exactly the shortfall. With an empty-handed prisoner, 2 simple meals and 1 normal meal free, neither kind reaches 3, so again the answer is null while three edible meals sit in the inventory. The activity is registered with simple, normal, good and excellent meals in that order, so a stock split over kinds is an ordinary situation for it.

The choice has to move to where the shortfall is known, inside the prisoner loop. I put it in a small private method, ChooseMeals, which takes the inventory and the amount needed, goes through mealPriority, and takes from each kind the smaller of what is free and what remains. It returns the list as soon as nothing remains, and null if the kinds run out first. In the first example it yields 2 simple meals; in the second, 2 simple and 1 normal. The transaction is already a List of ResourceCostTuple, so several entries fit the shape it has today.

I considered merely lowering the threshold to the shortfall and keeping one kind per delivery. That solves the first example and leaves the second broken. I also considered trying for a single kind first and mixing only as a fallback, but that adds a second pass and leaves odd remnants of the preferred meal lying around. Going strictly down the list is simpler and matches what a preference order says. It does change some deliveries that already work: with 2 simple and 5 normal meals free, an empty-handed prisoner gets 3 normal meals today and will get 2 simple and 1 normal.

The remaining question is what to do when the total falls short. Bringing whatever is there is tempting, but the class comment says that execution marks the daily pickup, and the planner passes over anyone for whom PickedUpMealsToday is true. A partial delivery would probably leave that prisoner short for the rest of the day even if fresh meals came in an hour later. So the full shortfall stays the condition, and only the way it can be met gets wider.

The early return for insufficient stock goes away with this, because whether the stock suffices now depends on the prisoner. If one prisoner lacks 3 and only 2 meals are free, the loop must move on, since the next might lack just 1. That is a continue, placed before TestCooperativePriority, so a prisoner who cannot be supplied is never asked. An organization without any free meals still ends up with no plan; it just goes through the prisoners first, at the cost of a few stock lookups each, which I accept.

The same list serves as consumption and production, and reservation and transfer happen elsewhere. They probably handle several resources as they would one, but since this activity has only ever planned a single kind, I want to confirm that a two-kind delivery is reserved and handed over completely. Kinds with nothing free must not enter the list as zero entries, so the method skips them. Both comments that describe picking one sufficiently stocked meal become false and need new wording.

Tests should pin down the two examples above, the exact boundary where total stock equals the shortfall, and a total one below it, which must give no plan. Another case should have a prisoner whose need is too large followed by one who can be served, expecting an offer to the second. A last one should check that ample stock of the first kind still gives a single entry with exactly the shortfall.

@@ -1,8 +1,8 @@
 /*
  * Lets an NPC deliver meals to prisoners as a cooperative GOAP activity. The initiator picks the
- * first meal in mealPriority with at least wantedCarriedMeals free in its organization's
- * inventory. It then offers that meal to the first prisoner who has not picked up meals today,
- * carries fewer than wanted, and accepts. The prisoner accepts unconditionally as cooperator.
+ * first prisoner who has not picked up meals today, carries fewer than wanted, can be filled up
+ * from the free meals in its organization's inventory, and accepts. Meals are taken in
+ * mealPriority order and may mix kinds. The prisoner accepts unconditionally as cooperator.
  * Execution waits for the partner, faces it, and runs the timed step. It then transfers the
  * reserved meals with the prisoner as the activity target, blocks them in the prisoner's
  * inventory, and marks the daily pickup.
@@ -14,7 +14,7 @@
 public class ACFeedPrisoner : AICooperativeActivity
     {
         /// <summary>
-        /// Meal resources in preference order; the first one with enough free stock is delivered.
+        /// Meal resources in preference order; later ones only fill what earlier ones cannot cover.
         /// </summary>
         List<ResourceName> mealPriority;
         public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
@@ -39,29 +39,6 @@
         public override GOAPPlanner.GOAPEdge CalculateContextAsInitiator(GOAPPlanner.GOAPNode node)
         {
             IInventoryView governmentInventory = ((ActiveNPC)AIAgent.AIAgentType).GetActiveOrganization().GetOrganizationInanimateCollection().GetInventory();
-            // Only read after the loop has set it, because the method returns early when no meal
-            // qualifies.
-            ResourceName chosenPrio = ResourceName.BeerBarrel;
-
-            bool SufficientMealExists = false;
-
-            foreach (ResourceName resource in mealPriority)
-            {
-                // A resource qualifies only if the full wantedCarriedMeals amount is free, even
-                // when a prisoner needs fewer.
-                if(governmentInventory.GetFreeResourceAmount(resource) >= NPCManager.instance.npcData.wantedCarriedMeals)
-                {
-                    SufficientMealExists = true;
-                    chosenPrio = resource;
-                    break;
-                }
-            }
-
-            if (!SufficientMealExists)
-            {
-                return null;
-            }
-
             List<ActiveNPC> prisoners = CriminalityManager.instance.GetPrisoners();
             foreach (ActiveNPC prisoner in prisoners)
             {
@@ -75,19 +52,21 @@
                     mealNumber += prisoner.GetInventory().GetResourceAmount(ResourceName.SimpleMeal);
                     if (mealNumber < NPCManager.instance.npcData.wantedCarriedMeals)
                     {
+                        // For example, if wantedCarriedMeals is 3 and the prisoner carries 1,
+                        // the shortfall is 2.
+                        int amountNeeded = NPCManager.instance.npcData.wantedCarriedMeals - mealNumber;
+                        List<ResourceCostTuple> transaction = ChooseMeals(governmentInventory, amountNeeded);
+                        if (transaction == null)
+                        {
+                            // A later prisoner may need fewer meals and can still be served.
+                            continue;
+                        }
+
                         float priority;
                         bool isInteractable = prisoner.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priority, AIAgent);
 
                         if (isInteractable)
                         {
-                            // For example, if wantedCarriedMeals is 3 and the prisoner carries 1,
-                            // the shortfall is 2.
-                            int amountNeeded = NPCManager.instance.npcData.wantedCarriedMeals - mealNumber;
-                            var transaction = new List<ResourceCostTuple>()
-                                {
-                                    new ResourceCostTuple(chosenPrio, amountNeeded)
-                                };
-
                             // The same list is passed as both consumption and production, with the
                             // prisoner as the partner.
                             GOAPPlanner.GOAPEdge edge = new GOAPPlanner.GOAPEdge(this, AIAgent, transaction,
@@ -98,6 +77,27 @@
                         }
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Covers amountNeeded with free meals in mealPriority order, mixing kinds where necessary.
+        /// Returns null if all kinds together are not enough.
+        /// </summary>
+        private List<ResourceCostTuple> ChooseMeals(IInventoryView inventory, int amountNeeded)
+        {
+            List<ResourceCostTuple> meals = new List<ResourceCostTuple>();
+            int remaining = amountNeeded;
+            foreach (ResourceName resource in mealPriority)
+            {
+                int amount = Mathf.Min(inventory.GetFreeResourceAmount(resource), remaining);
+                if (amount <= 0) continue;
+
+                meals.Add(new ResourceCostTuple(resource, amount));
+                remaining -= amount;
+                if (remaining == 0) return meals;
             }
 
             return null;
